The foreign-key filter test for the presentation tables is one long method that covers presentations, versions, sections, links, subsections, files and tokens. The first failing assertion hides the result for every table after it. Several checks also have little to get wrong: no presentation is both inactive and without versions, and no second token type competes with the first. Each group of tables should pass or fail on its own, with rows that must be left out beside those that must be found. A version's deep save should also be shown to leave another version's links alone. No existing check may be lost.

The filter test builds presentations, then versions, then sections and links, then subsections and files, then tokens, all in a single method. xUnit stops a fact at its first failing assertion, so a broken presentation filter means the token filters are never exercised in that run. The failure then reads as one red test whose name covers everything, and whoever looks at it cannot tell whether six other lookups still work.

The steps do not need each other as much as the layout suggests. Sections need a version id and links need sections. Subsections need a section id, files need a subsection id, and tokens need nothing but a token type. The only other thing they share is the unique tag. That makes the natural seams clear: presentations with versions, sections with links, subsections with files, and tokens alone.

I keep the existing method name for the presentations and versions part, because someone may run it by name, and the name still describes that content fairly. Three further facts take the other groups, so a test listing shows three more entries. The alternative is a fact per table, but a file needs a subsection and a link needs a section, so that would repeat setup for little extra isolation.

Splitting means a version is needed in more than one test, so I add two small helpers, one for a presentation and one for a version, each returning the new id like the existing subsection helper. They also shorten the long initializer lines in the presentation setup. The inactive presentation currently leaves its flag unset, while the helper writes false explicitly. That states the intent outright, and the existing search with 0 for the active flag is already expected to find the version under that presentation.

The weaker spot in the presentation part is the data. The comment speaks of a grid, but only three of its four corners exist: active with a version, inactive with a version, and active without one. Because no presentation is inactive and without versions, a search for no versions returns one row whether or not the active flag is also honoured. I add the missing corner as a fourth presentation called idle.

Concretely, Presentations(0, -1) expects only empty today. With the fourth row it expects empty and idle, which is a stricter claim about the same filter. Presentations(-1, 1) still expects active and empty, so idle is the row that must stay out there. The opposite search, Presentations(-1, 0), is not asserted today and now expects inactive and idle.

With all four corners present, every pair of definite values picks exactly one row: (1, 1) gives active, (1, 0) gives inactive, (0, 1) gives empty and (0, 0) gives idle. If the search dropped either filter when both are supplied, each of these would come back with two rows and fail. I prefer four plain asserts to a theory, since the ids only exist after the saves and could not be passed as inline data.

For versions I add the mirror of the existing lookup: the active presentation gives v1, so the inactive one should give v2. Sections get the same treatment, with v2 expected to give s2 beside v1 giving s1. These cost one line each, and they rule out a lookup that happens to return the first row whatever id it is handed.

The link part has a subtler gap. Type 9 marks only the y link, so the query for section s1 with type 9 returns y even if the section argument is ignored altogether. I give z, which lives under s2, type 9 as well. Then s1 with 9 must still give y, s2 with 9 must give z, and type 9 with v1 must give y. A query that looked at type alone would join both names and miss each of these.

I also pair s1 with v2, which contradict each other, and expect an empty string. Joining an empty sequence yields an empty string, so the existing Links helper handles this without change. It pins down that section and version are combined rather than one overriding the other. I infer that from how the existing asserts combine section with subsection or type, so this is probably what the service does already.

Subsections and files each have a single row created for their own check. I create two sections, a subsection in each, and a file in each subsection, then look up both sides. The sections are saved with version 0, since the filters under test here take a section id or a subsection id and no version. The two files get distinct names, so the setup does not depend on whether a file name may repeat.

For tokens, both rows have the same type, so nothing shows that the type still counts once a criteria text is given. I add a second type holding t3, with the same region=EU criteria as t1. Searching the first type for "eu" must still return t1 alone, and the second type must return t3. Asking the first type for t3's name must return nothing. A search that forgot the type would return t1 and t3 for "eu", which the existing assert then catches.

The deep save test has a related hole. It saves a section under another version but gives it no link, so a save that cleared links too broadly would go unnoticed. I keep that section in a variable, give it a link named other with order 0, and look the link up by section after the save. The reload still expects just x and new, so a leaked link would also break that comparison. Order 0 equals the order x has by then, so a leak would not sit quietly at the end.

What remains to be checked is mostly ordering. The array comparisons with two ids, such as empty and idle, rely on rows coming back in the order they are saved, which the existing comparison of active and inactive under the same unsorted search already relies on. The opening comment counts the helpers and says which test does what, so it has to follow the new layout, as do the comments about the grid and about type 9. No existing assertion goes away; the one whose expected value changes gains a row.

@@ -1,11 +1,11 @@
 /*
  * Tests the presentation services against the database. Each Save call passes 0 and null first,
- * and the returned entity's generated id is fed into later calls as a foreign key. The three
- * helpers build sections, subsection links and subsections so a version's tree can be set up in a
- * few lines. The first test runs a shared CRUD check over each presentation service, and the
- * second checks the foreign-key filters against rows tagged with a unique string. The last two
- * check that deep loads return sorted child collections and that a deep save replaces a version's
- * link set.
+ * and the returned entity's generated id is fed into later calls as a foreign key. The five
+ * helpers build presentations, versions, sections, subsection links and subsections so a tree can
+ * be set up in a few lines. The first test runs a shared CRUD check over each presentation
+ * service. The next four check the foreign-key filters, one group of tables each, against rows
+ * that must be found and rows that must be left out. The last two check that deep loads return
+ * sorted child collections and that a deep save replaces a version's link set and no other's.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,23 @@
 {
     public class PresentationTests : DbTest
     {
+
+        /// <summary>
+        /// Saves a presentation with a name and an active flag and returns its new id.
+        /// </summary>
+        private static int Presentation(string name, bool active)
+        {
+            return new CSExternalPresentation().Save(0, null, new CEExternalPresentation { Name = name, IsActive = active }, "").PresentationID;
+        }
+
+        /// <summary>
+        /// Saves a version under the given presentation and returns its new id, which the tests
+        /// use as the parent of sections.
+        /// </summary>
+        private static int Version(int presentation, string name)
+        {
+            return new CSExternalPresentationVersion().Save(0, null, new CEExternalPresentationVersion { PresentationID = presentation, Name = name }, "").VersionID;
+        }
 
         /// <summary>
         /// Saves a section under the given version with its order and both names, and returns the
@@ -71,41 +88,60 @@
             // this test.
             string tag = Unique("pres");
             CSExternalPresentation presentations = new CSExternalPresentation();
-            // Three presentations form the grid the filters are checked against: active with a
-            // version, inactive with a version, and active with no version.
-            int active = presentations.Save(0, null, new CEExternalPresentation { Name = tag + " active", IsActive = true }, "").PresentationID;
-            int inactive = presentations.Save(0, null, new CEExternalPresentation { Name = tag + " inactive" }, "").PresentationID;
-            int empty = presentations.Save(0, null, new CEExternalPresentation { Name = tag + " empty", IsActive = true }, "").PresentationID;
+            // Four presentations form the full grid the filters are checked against: active and
+            // inactive, each once with a version and once without.
+            int active = Presentation(tag + " active", true);
+            int inactive = Presentation(tag + " inactive", false);
+            int empty = Presentation(tag + " empty", true);
+            int idle = Presentation(tag + " idle", false);
             CSExternalPresentationVersion versions = new CSExternalPresentationVersion();
-            int v1 = versions.Save(0, null, new CEExternalPresentationVersion { PresentationID = active, Name = tag }, "").VersionID;
-            int v2 = versions.Save(0, null, new CEExternalPresentationVersion { PresentationID = inactive, Name = tag }, "").VersionID;
+            int v1 = Version(active, tag), v2 = Version(inactive, tag);
 
             // Passes the tag as search text, so hasVersions and isActive are the only filters that
             // change between the asserts.
             int[] Presentations(int hasVersions, int isActive) { return presentations.GetSearchByForeignKey(0, hasVersions, isActive, tag, 0, 0, enColExternalPresentation.NoSortOrder, true).Select(p => p.PresentationID).ToArray(); }
-            // hasVersions 1 gives the two presentations that have versions, 0 gives the one
-            // without, and isActive 1 with -1 for versions gives both active ones.
+            // With -1 leaving the other filter off, each value of hasVersions and of isActive
+            // gives one half of the grid.
             Assert.Equal(new[] { active, inactive }, Presentations(1, -1));
-            Assert.Equal(new[] { empty }, Presentations(0, -1));
+            Assert.Equal(new[] { empty, idle }, Presentations(0, -1));
             Assert.Equal(new[] { active, empty }, Presentations(-1, 1));
+            Assert.Equal(new[] { inactive, idle }, Presentations(-1, 0));
+            // Both filters together pick out a single corner, so neither may be ignored.
+            Assert.Equal(new[] { active }, Presentations(1, 1));
+            Assert.Equal(new[] { inactive }, Presentations(1, 0));
+            Assert.Equal(new[] { empty }, Presentations(0, 1));
+            Assert.Equal(new[] { idle }, Presentations(0, 0));
             // The plain foreign-key lookup takes no search text, so rows from other tests are
             // removed by name prefix before comparing.
             Assert.Equal(new[] { active }, presentations.GetByForeignKey(0, 1, 1).Where(p => p.Name.StartsWith(tag)).Select(p => p.PresentationID).ToArray());
             Assert.Equal(new[] { v1 }, versions.GetByForeignKey(0, active, -1).Select(v => v.VersionID).ToArray());
+            Assert.Equal(new[] { v2 }, versions.GetByForeignKey(0, inactive, -1).Select(v => v.VersionID).ToArray());
             // The third argument matches the parent presentation's active flag: 1 finds v1 under
             // the active presentation, and 0 finds v2 under the inactive one.
             Assert.Equal(new[] { v1 }, versions.GetSearchByForeignKey(0, 0, 1, tag, 0, 0, enColExternalPresentationVersion.VersionID, true).Select(v => v.VersionID).ToArray());
             Assert.Equal(new[] { v2 }, versions.GetSearchByForeignKey(0, 0, 0, tag, 0, 0, enColExternalPresentationVersion.VersionID, true).Select(v => v.VersionID).ToArray());
-
+        }
+
+        [Fact]
+        public void ForeignKeyFiltersOfSectionsAndLinksSelectTheRightRows()
+        {
+            string tag = Unique("link");
+            // Each section sits under a version of its own, so each is the row that the filter for
+            // the other must leave out.
+            int v1 = Version(Presentation(tag + " first", true), tag), v2 = Version(Presentation(tag + " second", false), tag);
             CEExternalSection s1 = Section(v1, 1, "a", "a"), s2 = Section(v2, 1, "b", "b");
             Assert.Equal(new[] { s1.SectionID }, new CSExternalSection().GetByForeignKey(0, v1).Select(s => s.SectionID).ToArray());
+            Assert.Equal(new[] { s2.SectionID }, new CSExternalSection().GetByForeignKey(0, v2).Select(s => s.SectionID).ToArray());
             CSExternalSectionSubsection links = new CSExternalSectionSubsection();
             CEExternalSectionSubsection x = links.Save(0, null, Link(s1.SectionID, "x", 1), "");
             CEExternalSectionSubsection typed = Link(s1.SectionID, "y", 2);
-            // Type 9 marks only this link, so the type filter below can tell it apart from x.
+            // Type 9 tells this link apart from x. The z link shares the type from the other
+            // section, so the type filter has to work together with section or version.
             typed.SubsectionTypeID = 9;
             links.Save(0, null, typed, "");
-            links.Save(0, null, Link(s2.SectionID, "z", 1), "");
+            CEExternalSectionSubsection outside = Link(s2.SectionID, "z", 1);
+            outside.SubsectionTypeID = 9;
+            links.Save(0, null, outside, "");
             // Joins the display names of the links that match section, subsection, type and
             // version, so each assert compares a single string.
             string Links(int section, int subsection, int? type, int version) { return string.Join(",", links.GetByForeignKey(0, section, subsection, type, version).Select(l => l.SubsectionDisplayName)); }
@@ -117,24 +153,53 @@
             // to y.
             Assert.Equal("x", Links(s1.SectionID, x.SubsectionID, 0, 0));
             Assert.Equal("y", Links(s1.SectionID, 0, 9, 0));
-
+            // The same type gives z under the other section and y under version v1, and a section
+            // paired with the other version gives nothing.
+            Assert.Equal("z", Links(s2.SectionID, 0, 9, 0));
+            Assert.Equal("y", Links(0, 0, 9, v1));
+            Assert.Equal("", Links(s1.SectionID, 0, 0, v2));
+        }
+
+        [Fact]
+        public void ForeignKeyFiltersOfSubsectionsAndFilesSelectTheRightRows()
+        {
+            string tag = Unique("sub");
+            // Two parallel branches of section, subsection and file, so each lookup has a row of
+            // the other branch to leave out.
+            int s1 = Section(0, 1, "a", tag + "1").SectionID, s2 = Section(0, 2, "b", tag + "2").SectionID;
             CSExternalSubsection subsections = new CSExternalSubsection();
-            int sub = subsections.Save(0, null, new CEExternalSubsection { SectionID = s1.SectionID, Name = tag }, "").SubsectionID;
-            Assert.Equal(new[] { sub }, subsections.GetByForeignKey(0, s1.SectionID).Select(x => x.SubsectionID).ToArray());
+            int sub1 = subsections.Save(0, null, new CEExternalSubsection { SectionID = s1, Name = tag + "1" }, "").SubsectionID;
+            int sub2 = subsections.Save(0, null, new CEExternalSubsection { SectionID = s2, Name = tag + "2" }, "").SubsectionID;
+            Assert.Equal(new[] { sub1 }, subsections.GetByForeignKey(0, s1).Select(x => x.SubsectionID).ToArray());
+            Assert.Equal(new[] { sub2 }, subsections.GetByForeignKey(0, s2).Select(x => x.SubsectionID).ToArray());
             CSExternalFile files = new CSExternalFile();
-            int file = files.Save(0, null, new CEExternalFile { SubsectionID = sub, Name = tag }, "").FileID;
-            Assert.Equal(new[] { file }, files.GetByForeignKey(0, sub).Select(x => x.FileID).ToArray());
-
+            int file1 = files.Save(0, null, new CEExternalFile { SubsectionID = sub1, Name = tag + "1" }, "").FileID;
+            int file2 = files.Save(0, null, new CEExternalFile { SubsectionID = sub2, Name = tag + "2" }, "").FileID;
+            Assert.Equal(new[] { file1 }, files.GetByForeignKey(0, sub1).Select(x => x.FileID).ToArray());
+            Assert.Equal(new[] { file2 }, files.GetByForeignKey(0, sub2).Select(x => x.FileID).ToArray());
+        }
+
+        [Fact]
+        public void ForeignKeyFiltersOfTokensSelectTheRightRows()
+        {
+            string tag = Unique("tok");
             CSExternalToken tokens = new CSExternalToken();
             int type = new CSExternalTokenType().Save(0, null, new CEExternalTokenType { Name = tag }, "").TokenTypeID;
             int t1 = tokens.Save(0, null, new CEExternalToken { TokenTypeID = type, Name = tag + "1", Criteria = "region=EU" }, "").TokenID;
             int t2 = tokens.Save(0, null, new CEExternalToken { TokenTypeID = type, Name = tag + "2", Criteria = "region=US" }, "").TokenID;
+            // t3 has the criteria of t1 under another type, so only the type tells them apart.
+            int other = new CSExternalTokenType().Save(0, null, new CEExternalTokenType { Name = tag + " other" }, "").TokenTypeID;
+            int t3 = tokens.Save(0, null, new CEExternalToken { TokenTypeID = other, Name = tag + "3", Criteria = "region=EU" }, "").TokenID;
             // Null name and null criteria return both tokens of the type, and the name picks t2.
             // Criteria "eu" finds t1, whose criteria is region=EU, so the criteria match ignores
             // case.
             Assert.Equal(new[] { t1, t2 }, tokens.GetByForeignKey(0, type, null, null).Select(x => x.TokenID).ToArray());
             Assert.Equal(new[] { t2 }, tokens.GetByForeignKey(0, type, tag + "2", null).Select(x => x.TokenID).ToArray());
             Assert.Equal(new[] { t1 }, tokens.GetByForeignKey(0, type, null, "eu").Select(x => x.TokenID).ToArray());
+            // The same criteria under the other type gives t3, whose name finds nothing under the
+            // first type.
+            Assert.Equal(new[] { t3 }, tokens.GetByForeignKey(0, other, null, "eu").Select(x => x.TokenID).ToArray());
+            Assert.Empty(tokens.GetByForeignKey(0, type, tag + "3", null));
         }
 
         [Fact]
@@ -145,12 +210,14 @@
             // Sections are created out of order: b has order 2, and z and a share order 1. The
             // expected load order a, z, b needs the tie broken by name, not by creation order.
             CEExternalSection b = Section(version, 2, "B", "b"), z = Section(version, 1, "Z", "z"), a = Section(version, 1, "A", "a");
-            // A section under another version, which must not appear in this version's load.
-            Section(version + 100000, 0, "other", "other");
+            // A section under another version, which must not appear in this version's load. Its
+            // link must stay out of the load as well, and must outlive the deep save below.
+            CEExternalSection other = Section(version + 100000, 0, "other", "other");
             CSExternalSectionSubsection links = new CSExternalSectionSubsection();
             links.Save(0, null, Link(b.SectionID, "x", 2), "");
             links.Save(0, null, Link(z.SectionID, "b", 1), "");
             links.Save(0, null, Link(a.SectionID, "a", 1), "");
+            links.Save(0, null, Link(other.SectionID, "other", 0), "");
 
             CEExternalPresentationVersion loaded = svc.GetByPrimaryKey(0, version, true);
             Assert.Equal(new[] { a.SectionID, z.SectionID, b.SectionID }, loaded.Sections.Select(s => s.SectionID).ToArray());
@@ -172,6 +239,8 @@
             // x now has order 0 and new has 5, so x comes first even though its section b sorts
             // after section a.
             Assert.Equal(new[] { "x", "new" }, again.SectionSubsections.Select(l => l.SubsectionDisplayName).ToArray());
+            // The other version's link was never part of the saved set, so it is still there.
+            Assert.Equal(new[] { "other" }, links.GetByForeignKey(0, other.SectionID, 0, 0, 0).Select(l => l.SubsectionDisplayName).ToArray());
             // Without the deep flag, Sections stays null rather than becoming an empty array.
             Assert.Null(svc.GetByPrimaryKey(0, version, false).Sections);
         }
